The tests that drive the real keyboard and mouse repeat the same xdotool command strings in several places. Selecting an editor's text and typing over it is spelled out as two raw commands five times, and the 0.6 second wait that keeps two clicks from becoming a double click appears three times, with its explanation worded differently each time. Changing the typing delay or the pause means finding every copy. I want each of these gestures written once, next to the other real-input helpers, with the tests doing exactly the same input as today.

Several tests in this class use real input rather than the synthesized mouse events on the Grid subclass. ClickCell moves the real mouse through KeyState.Click, and the typing goes through KeyState.Xdotool with raw command strings. Two gestures come back again and again. The first is "key ctrl+a" followed by "type --delay 60 " and the text. That pair appears twice in TextEditorWritesTheTable, twice in CheckBoxWritesTheTable and once in TypeName. The second is "sleep 0.6", used between two clicks so the second one is not taken as a double click. That appears in CheckBoxWritesTheTable, TypeName and ColumnHeaderSortsWhenAllowed.

Each copy carries its own short explanation, and they have drifted apart. TextEditorWritesTheTable explains ctrl+a in a two-line comment after the typing. TypeName puts a full comment above its sleep. CheckBoxWritesTheTable has a trailing "two clicks, not a double click". ColumnHeaderSortsWhenAllowed explains the pause in terms of sorting. A reader has to collect these fragments to learn that they describe two gestures. Anyone who changes the typing delay or the pause length also has to find every literal, and one missed copy would make a single test behave differently from the rest.

My plan is two small helpers placed right after ClickCell, where the real-input helpers already live. One selects all the text in the focused editor and types the given text over it. The other waits out the double-click interval. Each gets a doc comment that states its reason once: the select-all makes the new text replace the old instead of being appended, and the pause makes the next click a new click. The tests then call the helpers. Comments that only repeated those reasons become shorter, and comments that explain something specific to a test stay.

The command strings stay exactly as they are. I build them the same way TypeName already does, "type --delay 60 " + text. For example, typing "Zeta" over the editor still sends "key ctrl+a" and then "type --delay 60 Zeta", and "Eta" still sends "key ctrl+a" and "type --delay 60 Eta". The pause still sends "sleep 0.6". The sequence of xdotool calls in every test is therefore the same before and after, and no assertion is touched.

I also move TypeName up beside the new helpers. Today it sits between CtrlArrowsMoveTheSelectedRow and DraggingARowHeaderMovesTheRow, but both RowsAreCopiedCutAndPastedThroughTheClipboard and CtrlArrowsMoveTheSelectedRow use it. It builds on ClickCell, the pause and the type-over gesture, so keeping all of them together means one place to read for how real editing is driven. Its body becomes ClickCell, pause, ClickCell, type over, then click (0, 2) to commit, in the same order as now. The comment about the pause inside TypeName would only repeat the helper's doc comment, so I drop it.

I considered going one step further and folding "click a cell, type over it, click away" into a single helper, since TextEditorWritesTheTable and CheckBoxWritesTheTable both roughly follow that shape. They differ in ways that matter, though. TextEditorWritesTheTable checks that the editor is visible and focused between the click and the typing, then commits once with a click and once with Tab. CheckBoxWritesTheTable deliberately commits "Kilo" by clicking the check box cell, and opens row 0's editor by clicking twice without a pause at a point 8 pixels in from the cell's left edge. A single combined helper would hide those differences or need parameters for each one, so I keep the helpers at the level of the two gestures that really repeat.

The two raw clicks on row 0 in CheckBoxWritesTheTable have no pause between them, so they stay raw KeyState.Click calls. Routing them through any helper with a pause would turn what may be a double click into two single clicks and change what the test does. The pause helper appears only where a sleep already stands.

I make both helpers static, as Pump already is, because they touch no instance state, only KeyState. Pump already names the DoEvents loop, so I call the pause WaitOutDoubleClick to keep the two from being confused. I call the typing helper TypeOver, which says that it replaces rather than appends. Both are private to the test class, so nothing outside depends on these names.

In ColumnHeaderSortsWhenAllowed the existing comment explains why the second header click must not form a double click with the first. It stays as written, because it states what that test needs, a second sort that restores ascending order. Only the sleep call underneath it changes. In CheckBoxWritesTheTable the comment about the two separate clicks leaving the box checked stays too, since it explains the expected True, and the trailing remark on the sleep line goes away.

In TextEditorWritesTheTable the comment after the first typing explains both that a click on another cell commits and why ctrl+a is there. The second half now lives on TypeOver, so the comment shrinks to the commit part. The later comment about Tab committing like a click is about the test itself and stays.

The helper introduces no edge cases of its own. The text is appended to the command unchanged, as TypeName does today, and every caller passes a single word with no spaces: "Zeta", "Eta", "Kilo", "Lima" and the names passed to TypeName. Quoting behaves exactly as it does now. If a test ever needs text with spaces, that would need thought, but the current literal concatenation has the same limit, so the helper adds none.

To verify, I would run the real-input tests and compare. They should pass exactly as before, because the sequence of KeyState calls is identical. TextEditorWritesTheTable should still read "Ch1,Zeta,Ch3" and then "Ch1,Zeta,Eta". CheckBoxWritesTheTable should still read "Lima,Ch2,Kilo" and "True,True,True". The header sort should still go to "Ch3,Ch2,Ch1" and back.

@@ -187,22 +187,48 @@
             KeyState.Click(grid, Cell(row, column));
         }
 
+        /// <summary>
+        /// Waits long enough that the next real click is read as a new click, not as the second
+        /// half of a double click with the one before it.
+        /// </summary>
+        private static void WaitOutDoubleClick()
+        {
+            KeyState.Xdotool("sleep 0.6");
+        }
+
+        /// <summary>
+        /// Selects all the text in the focused editor with the real keyboard and types over it.
+        /// ctrl+a makes the new text replace the old instead of being appended to it.
+        /// </summary>
+        private static void TypeOver(string text)
+        {
+            KeyState.Xdotool("key ctrl+a");
+            KeyState.Xdotool("type --delay 60 " + text);
+        }
+
+        // Types a name into a row's Name cell with the real mouse and keyboard, then clicks away.
+        private void TypeName(int row, string text)
+        {
+            ClickCell(row, 0);
+            WaitOutDoubleClick();
+            ClickCell(row, 0);
+            TypeOver(text);
+            ClickCell(0, 2);
+        }
+
         [Fact]
         public void TextEditorWritesTheTable()
         {
             ClickCell(1, 0);
             Assert.True(name.Visible && name.Focused);
-            KeyState.Xdotool("key ctrl+a");
-            KeyState.Xdotool("type --delay 60 Zeta");
-            // Clicking another cell commits the typed text. ctrl+a makes the new text replace the
-            // old instead of being appended to it.
+            TypeOver("Zeta");
+            // Clicking another cell commits the typed text.
             ClickCell(2, 2);
             Assert.Equal("Ch1,Zeta,Ch3", Column(0));
             Assert.Contains("1,0", modified);
 
             ClickCell(2, 0);
-            KeyState.Xdotool("key ctrl+a");
-            KeyState.Xdotool("type --delay 60 Eta");
+            TypeOver("Eta");
             // Tab commits the edit just as a click elsewhere does.
             KeyState.Xdotool("key Tab");
             Assert.Equal("Ch1,Zeta,Eta", Column(0));
@@ -212,20 +238,18 @@
         public void CheckBoxWritesTheTable()
         {
             ClickCell(2, 0);
-            KeyState.Xdotool("key ctrl+a");
-            KeyState.Xdotool("type --delay 60 Kilo");
+            TypeOver("Kilo");
             // Clicking row 1's box commits the "Kilo" typed into row 2. Two separate clicks leave
             // that box checked, starting from False.
             ClickCell(1, 1);
-            KeyState.Xdotool("sleep 0.6"); // two clicks, not a double click
+            WaitOutDoubleClick();
             ClickCell(1, 1);
             // The left part of row 0's Name cell, clicked twice.
             Rectangle first = grid.GetCellBounds(0, 0);
             Point left = new Point(first.X + 8, first.Y + first.Height / 2);
             KeyState.Click(grid, left);
             KeyState.Click(grid, left);
-            KeyState.Xdotool("key ctrl+a");
-            KeyState.Xdotool("type --delay 60 Lima");
+            TypeOver("Lima");
             ClickCell(2, 2);
             Assert.Equal("Lima,Ch2,Kilo", Column(0));
             Assert.Equal("True,True,True", Column(1));
@@ -410,18 +434,6 @@
             // After the moves, row 2 holds Ch2, and the edit lands on that row.
             TypeName(2, "Kilo");
             Assert.Equal("Ch3,Ch1,Kilo", Column(0));
-        }
-
-        // Types a name into a row's Name cell with the real mouse and keyboard, then clicks away.
-        private void TypeName(int row, string text)
-        {
-            ClickCell(row, 0);
-            // The pause keeps the two clicks from being read as a double click.
-            KeyState.Xdotool("sleep 0.6");
-            ClickCell(row, 0);
-            KeyState.Xdotool("key ctrl+a");
-            KeyState.Xdotool("type --delay 60 " + text);
-            ClickCell(0, 2);
         }
 
         [Fact]
@@ -490,7 +502,7 @@
             Assert.Equal("15,10,5", Column(3));
             // Without the pause, the second click would be a double click instead of a second sort
             // that restores ascending order.
-            KeyState.Xdotool("sleep 0.6");
+            WaitOutDoubleClick();
             KeyState.Click(grid, header);
             Assert.Equal("Ch1,Ch2,Ch3", Column(0));
         }
